The hide menu always opens its mode buttons to the left of the Signal button and only turns to the right when the left is too tight. Nothing lets a scene or a settings screen ask for the right instead, so a layout with important content on the left, or a left-side column covered by the player's hand, cannot be helped. Let the favoured side be chosen, in the inspector and at runtime. The menu should still turn to the opposite side when the favoured one lacks room. Existing menus must behave exactly as they do now.

The decision in UpdateLayout is a single comparison. It takes the distance from the left edge of the bounds to the left edge of the Signal button and flips the menu when that distance is less than reach. The left is therefore the resting side by construction, and the right is only ever a fallback. No field or member expresses a wish for the other direction.

That matters because the choice of side is not purely a question of room. A Signal button in the middle of a wide screen has plenty of space both ways, yet the menu always fans out over whatever lies to its left. If that is the part of the screen the player needs to see, the only remedy today is to drag the button close enough to the left edge to trigger the flip. That is a strange way to state a preference.

What I want is a favoured side with the present rule applied to it: stay there while the widest button fits, go to the opposite side when it does not. With the left favoured this has to reduce to exactly the comparison that exists now. I keep the same strict less-than, so a distance equal to reach still counts as enough room.

Some numbers make this concrete. Using the example already in the comments, a widest offset of 100 plus padding 8 at a lossyScale of 0.5 gives a reach of 54. Take bounds running from 0 to 400 and a Signal button from 200 to 240. Today the left distance is 200, which is not less than 54, so the menu stays unflipped. With the left favoured the new lines compute the same 200 and the same answer. With the right favoured they compute 400 minus 240, which is 160; that is not less than 54 either, so the menu flips and opens to the right.

Now move the button to 340 through 380. The left distance is 340 and the menu is unflipped today. With the right favoured the space is 20, which is below 54, so the favoured side is given up and the menu ends unflipped, opening left. At 40 through 80, the left distance of 40 flips the menu today and still does with the left favoured. With the right favoured the space is 320 and the menu is flipped as well, this time because that is the wish and not because of a shortage.

The simplest alternative would be a switch that forces the flip on. I reject it because it throws away the point of the component: a forced menu near the right edge would run out of the bounds. Another option is to pick whichever side has more room. That gives no way to state a preference, and it would change where existing menus open, since a button just right of centre and one just left of it would suddenly differ.

I measure the right side from the Signal button's right edge to the right edge of the bounds, the mirror image of what the left does with its two left edges. Using the left edge for both would count the button's own width as free space on the right. This assumes the flipped column sits against the button the way the unflipped one does, which the mirroring makes probable but which is worth checking once in a real scene. Both measurements go into a small GetSpace helper, so UpdateLayout reads as one rule instead of two branches.

GetWorldRect is already used for its xMin on both transforms, so reading xMax from the same result is a small step. Both measurements still depend only on the Signal button and the bounds. The class comment explains that the decision avoids the X's position so that it does not feed back into itself during a flip, and that property holds for the right side too.

The favoured side is a two-value nested enum, Side, and not a bool, because a bool would need a name like preferRight and would read poorly in the inspector. Left comes first, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved without the field therefore come up with the left, which is the present behaviour. The order of the values matters once scenes store them, so I say so next to the enum.

For runtime use, a public PreferredSide property reads and writes the serialized field. The setter does nothing beyond storing the value. Update already registers the component for a layout rebuild every frame, so the next pass picks up the new side. Applying the flip directly from the setter would write to the transform outside the layout pass, and that is the situation the component is built to avoid.

A few edge cases deserve thought. If neither side has enough room, the menu goes to the side opposite the favoured one. For the left that is today's result, and for the right it is simply the mirror, so I leave it symmetric and do not invent a tie-break. If signalButton or bounds is missing, UpdateLayout returns early and the current flip state stays, which means a new preference is not applied either; the comment there should admit that. An empty modes array still makes Max throw, as its comment warns.

Several comments would become false and have to move with the behaviour. The class header says the menu flips when the left lacks room, and the summary on signalButton says its left edge is what gets compared. Both now depend on the side. The worked example with 40 units holds only when the left is favoured, so it needs that qualification. The local called buttonCenter actually holds a distance from an edge, and it disappears once the helper returns the space.

A test should pin down the default first: with a reach of 54, left distances of 40, 54 and 200 must give flipped, unflipped and unflipped. Then, with the right favoured, right distances of 160, 54 and 20 should give flipped, flipped and unflipped. A last case changes PreferredSide while the button sits in open space and checks that the menu turns after the following layout pass, and turns back when the value is restored.

@@ -10,9 +10,12 @@
 {
 	// Mirrors the floating hide menu based on where it sits on screen.
 	//
-	// When there is not enough room between the left edge of the bounds and the Signal button for the
-	// widest mode button, the menu is flipped. Flipping anchors the RectTransform to its right edge,
-	// scales it negative horizontally and mirrors the elements of each mode button.
+	// The menu opens to its preferred side of the Signal button, which is the left unless set
+	// otherwise. When there is not enough room for the widest mode button between the Signal button
+	// and the edge of the bounds on that side, the menu opens to the opposite side instead.
+	//
+	// Opening to the right means the menu is flipped. Flipping anchors the RectTransform to its right
+	// edge, scales it negative horizontally and mirrors the elements of each mode button.
 	//
 	// The flip reads the Signal button's world position rather than the X's, so the decision does not
 	// feed back into itself while the column is being flipped.
@@ -23,8 +26,21 @@
 	public class HideMenuLayout : UIBehaviour, ICanvasElement
 	{
 		/// <summary>
-		/// Signal's left edge in world space is compared with the left edge of bounds to decide the
-		/// flip.
+		/// A side of the Signal button the mode buttons can open to.
+		/// </summary>
+		// Serialized by value, so the order must stay. Left is first to be the default.
+		public enum Side
+		{
+			/// <summary>The menu is not flipped.</summary>
+			Left,
+
+			/// <summary>The menu is flipped.</summary>
+			Right
+		}
+
+		/// <summary>
+		/// Signal's edge on the preferred side is compared in world space with the edge of bounds on
+		/// that same side to decide the flip.
 		/// </summary>
 		[Header("References"), Tooltip("The floating Signal button. The menu is measured and mirrored relative to it.")]
 		[SerializeField] private RectTransform signalButton;
@@ -38,7 +54,20 @@
 		[Header("Layout"), Tooltip("Empty space kept between the widest button and the edge of the bounds.")]
 		[SerializeField] private float padding = 8;
 
+		[Tooltip("Side the menu opens to while there is room. It opens to the opposite side otherwise.")]
+		[SerializeField] private Side preferredSide = Side.Left;
+
 		private bool flipped;
+
+		/// <summary>
+		/// Side the menu opens to while the widest mode button fits there. A new value takes effect
+		/// in the next layout pass.
+		/// </summary>
+		public Side PreferredSide
+		{
+			get { return preferredSide; }
+			set { preferredSide = value; }
+		}
 
 		protected override void Awake()
 		{
@@ -56,13 +85,15 @@
 		private void Update()
 		{
 			// Requests a layout rebuild every frame so the flip is resolved within the same frame.
+			// This also picks up a preferred side that was changed at runtime.
 			CanvasUpdateRegistry.RegisterCanvasElementForLayoutRebuild(this);
 		}
 
 		// Resolves the flip during the layout rebuild.
 		private void UpdateLayout()
 		{
-			// With a reference missing, the menu keeps whatever flip state it already had.
+			// With a reference missing, the menu keeps whatever flip state it already had, even if
+			// the preferred side asks for the other one.
 			if (signalButton == null || bounds == null)
 			{
 				return;
@@ -71,14 +102,29 @@
 			// The furthest the fanned column can stick out from the X, in world space.
 			float reach = (modes.Max(b => b.GetMaxOffset()) + padding) * bounds.lossyScale.x;
 
-			// Space between the left edge of the bounds and the Signal button.
-			float buttonCenter = UIUtility.GetWorldRect(signalButton).xMin - UIUtility.GetWorldRect(bounds).xMin;
 			// modes must hold at least one button, since Max throws on an empty array. Example:
-			// widest offset 100 plus padding 8 at lossyScale 0.5 gives a reach of 54; a Signal
-			// button 40 units from the left edge flips.
-			bool flip = buttonCenter < reach;
+			// widest offset 100 plus padding 8 at lossyScale 0.5 gives a reach of 54; with the left
+			// preferred, a Signal button 40 units from the left edge flips.
+			bool tooTight = GetSpace(preferredSide) < reach;
+
+			// Flipped opens to the right. The preferred side is only given up when it is too tight.
+			bool preferRight = preferredSide == Side.Right;
+			bool flip = tooTight ? !preferRight : preferRight;
 
 			SetFlipped(flip);
+		}
+
+		// Space between the Signal button and the edge of the bounds on the given side, in world space.
+		// Each side is measured from the button's own edge on that side, so its width never counts as
+		// free space.
+		private float GetSpace(Side side)
+		{
+			Rect signalRect = UIUtility.GetWorldRect(signalButton);
+			Rect boundsRect = UIUtility.GetWorldRect(bounds);
+
+			return side == Side.Right
+				? boundsRect.xMax - signalRect.xMax
+				: signalRect.xMin - boundsRect.xMin;
 		}
 
 		private void SetFlipped(bool value)
